The signal generator driver can select AM and set its rate and depth, but the rest of the modulation interface is dead. Asking which modulation is active, switching modulation on or off, asking whether it is on, gating the output with pulse modulation and locking the attenuator all throw "The method or operation is not implemented." A test sequence therefore cannot pause modulation or confirm its state. These five operations should drive the instrument and report instrument errors as the AM setup does. An active modulation that cannot be expressed should raise a clear error, never be reported as NONE.

The driver offers GetModulationType, EnableModulation, IsModulationEnabled, EnablePulseModulation and LockAttenuator, and each one consists of a single throw of a plain Exception saying the method or operation is not implemented. Nothing reaches the instrument. SetModulationType, by contrast, already works for NONE and AM, so a caller can start AM but then has no way to ask about it or to suspend it through the same object.

The gap is more awkward than a missing optional feature, because the neighbouring members make the class look usable for modulated measurements. A sequence that selects AM, measures, turns modulation off for a reference reading and turns it on again fails at the third step. The only workaround today is to call SetModulationType with NONE and then with AM, which says something different: it reselects a modulation instead of pausing the current one.

The command vocabulary is partly here already. SetModulationType writes SOUR:AM:STAT with ON or OFF, and for NONE it also writes SOUR:MOD:ALL:STAT OFF. Those two headers are what EnableModulation, IsModulationEnabled and GetModulationType need, with ON, OFF or a question mark after them. Pulse modulation and the attenuator need two headers that are new to this code, SOUR:PULM:STAT and OUTP:AMOD. I take these to be the right ones for this instrument family, but they have to be checked against the programming manual and on a real unit.

I want each state header written once, since it is now used for both setting and asking. Constants hold the headers, WriteState appends a space and ON or OFF, and QueryState appends the question mark and reads an integer. SetModulationType moves to WriteState for its state writes. The strings it sends stay the same: AMStateCommand with false still produces SOUR:AM:STAT OFF, and the all-modulation header with false still produces SOUR:MOD:ALL:STAT OFF, in the same order as before.

IsRFOutputEnabled already contains the logic QueryState needs: write the query, read an integer, and treat only 1 as on. I let it call the helper so there is one rule for reading a state. With a reply of 1 it returns true before and after, and with 0 or 2 it returns false before and after, having sent OUTP:STAT? in every case. The source text it adds to exceptions is left alone, since callers may be looking at it.

One alternative is to remember the last modulation passed to SetModulationType in a field and answer GetModulationType from that. It saves a round trip, but it goes wrong as soon as somebody uses the front panel, resets the instrument or opens a second session. A query about the state of hardware should be answered by the hardware, and the RF output query already works that way. So I keep no state in the driver.

GetModulationType needs some care because the only modulation values this code works with are NONE and AM. If AM is on, the answer is AM. If AM is off and the overall state is off too, the answer is NONE. The remaining case is AM off with something else active, for example pulse modulation or a setting made by hand. Returning NONE there would tell a caller the carrier is clean when it is not, so I throw, with a message in the same spirit as the one SetModulationType gives for types it does not support.

Take a concrete sequence: the caller selects AM and then calls GetModulationType. Under the present lines the second call throws "The method or operation is not implemented." and no query goes out. Under the new lines it sends SOUR:AM:STAT? and SOUR:MOD:ALL:STAT?, and with replies of 1 and 1 it returns SGModulationType.AM. With replies of 0 and 0 it returns NONE, and with 0 and 1 it throws the new message about another modulation being active.

If AM runs together with another modulation, both replies are 1 and the method still returns AM. The single return value cannot carry a combination, and AM is at least true. I put that in the method's comment so that nobody takes AM to mean AM only. Finding every combination would take a query per modulation type, and a caller would still receive just one value.

EnableModulation uses the overall switch and not the AM switch, because its name and its single bool say nothing about a type. My understanding is that ON brings back the modulations that the last OFF suspended, which is exactly the pause and resume a sequence wants. It also means that ON with nothing to bring back leaves the carrier unmodulated and raises no error. I document that, and IsModulationEnabled, which reads the same overall state, lets a caller find out. A bench check should confirm how the unit behaves after SetModulationType with NONE, where AM is switched off before the overall switch.

EnablePulseModulation only switches the pulse modulator. It takes no source, period or width, so choosing any of those would overwrite something the user may have set up on the instrument. The AM branch can select the internal source safely because the driver also has SetAMModulationParams to program it; there is no such partner for pulses. Leaving the source as it stands is the less surprising choice, and the comment says so.

LockAttenuator maps true to FIX and false to AUTO. It is a mode and not an on/off state, so it builds its own command and does not go through WriteState. A fixed attenuator probably limits how far the level can move without an error from the instrument, and that is a property of the hardware which the comment should mention. The driver should not try to work out the permitted range itself.

All five members follow the pattern of SetModulationType: do the writes or reads, call CheckError once, and on any exception put the class prefix and operation name in front of Source and rethrow. The prefix comes from the existing Header constant with one more space, which gives the same spacing as the literals next to it. Callers notice that these methods now talk to the instrument and can raise instrument errors, where they used to fail every time. Two comments also become false, the one describing the stubs and the one contrasting them with the NotSupportedException members, so both have to be reworded.

Tests would want a fake link that records writes and plays back replies. They should pin the exact strings: SOUR:MOD:ALL:STAT ON and OFF, SOUR:PULM:STAT ON and OFF, OUTP:AMOD FIX and AUTO. They should cover the reply pairs for GetModulationType, including 0 and 1 leading to an exception and not to NONE. I would also assert that SetModulationType sends the same sequence as today for both NONE and AM, and that an instrument error after any of the five operations surfaces as an exception carrying that operation's name in Source.

@@ -4,7 +4,9 @@
  * Frequencies are normalised to MHz and checked against a fixed Hz range before being sent, and
  * amplitudes carry the unit name queried live from the instrument. Some operations follow their
  * writes with CheckError, which reads the instrument's error queue and turns the first reported
- * error into an exception. Most public members catch any exception, add the operation name to its
+ * error into an exception. Modulation and attenuator state is never remembered here: it is written
+ * to the instrument, and modulation state is queried from it on every call, so changes made on the
+ * front panel are seen. Most public members catch any exception, add the operation name to its
  * Source, and rethrow it.
  */
 using System;
@@ -20,6 +22,19 @@
     public class SG_RS_SMA100A : IEEE488Instrument, ISignalGenerator
     {
         private const string Header = "SG_RS_SMA100A: ";
+
+        /// <summary>
+        /// Command headers of the modulation on/off states. WriteState appends the new state to
+        /// them and QueryState appends the question mark.
+        /// </summary>
+        private const string AMStateCommand = "SOUR:AM:STAT";
+        private const string PulseStateCommand = "SOUR:PULM:STAT";
+        private const string AllModulationStateCommand = "SOUR:MOD:ALL:STAT";
+
+        /// <summary>
+        /// Command header of the attenuator mode, which takes FIX or AUTO instead of ON or OFF.
+        /// </summary>
+        private const string AttenuatorModeCommand = "OUTP:AMOD";
 
         /// <summary>
         /// Upper bound on how many error-queue queries a single CheckError call makes.
@@ -227,11 +242,7 @@
         {
             try
             {
-                string cmd = "OUTP:STAT?";
-                WriteString(cmd);
-                // Only a reply of 1 counts as enabled; any other integer returns false.
-                int intValue = ReadInteger();
-                return (intValue == 1);
+                return QueryState("OUTP:STAT");
             }
             catch (Exception ex)
             {
@@ -251,12 +262,12 @@
                 {
                     case SGModulationType.NONE:
                         WriteString("SOUR:AM:SOUR INT");
-                        WriteString("SOUR:AM:STAT OFF");
-                        WriteString("SOUR:MOD:ALL:STAT OFF");
+                        WriteState(AMStateCommand, false);
+                        WriteState(AllModulationStateCommand, false);
                         break;
                     case SGModulationType.AM:
                         WriteString("SOUR:AM:SOUR INT");
-                        WriteString("SOUR:AM:STAT ON");
+                        WriteState(AMStateCommand, true);
                         break;
                     default:
                         // Unsupported values throw before anything is written to the instrument.
@@ -273,22 +284,73 @@
         }
 
         /// <summary>
-        /// This and the following stubs throw a plain Exception on every call and send nothing to
-        /// the instrument.
+        /// Asks the instrument which modulation is active. AM is returned whenever AM is on, even
+        /// if another modulation runs beside it. NONE is returned only when no modulation is on;
+        /// if something other than AM is active on its own, an exception is thrown.
         /// </summary>
         public SGModulationType GetModulationType()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            try
+            {
+                bool amEnabled = QueryState(AMStateCommand);
+                bool anyEnabled = QueryState(AllModulationStateCommand);
+                CheckError();
+
+                if (amEnabled)
+                {
+                    return SGModulationType.AM;
+                }
+                if (anyEnabled)
+                {
+                    // Reporting NONE here would pass a modulated carrier off as a clean one.
+                    throw new Exception("A modulation other than AM is active. NONE and AM are the only " +
+                                        "modulations reported by this method.");
+                }
+                return SGModulationType.NONE;
+            }
+            catch (Exception ex)
+            {
+                ex.Source = Header + " GetModulationType " + ex.Source;
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Switches all modulations together. Switching on resumes the modulations that were
+        /// suspended by switching off; if there are none, the carrier stays unmodulated and no
+        /// error is raised. Use SetModulationType to select a modulation.
+        /// </summary>
         public void EnableModulation(bool onOff)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            try
+            {
+                WriteState(AllModulationStateCommand, onOff);
+                CheckError();
+            }
+            catch (Exception ex)
+            {
+                ex.Source = Header + " EnableModulation " + ex.Source;
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the instrument reports its overall modulation state as on, whatever
+        /// the type of modulation.
+        /// </summary>
         public bool IsModulationEnabled()
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                bool enabled = QueryState(AllModulationStateCommand);
+                CheckError();
+                return enabled;
+            }
+            catch (Exception ex)
+            {
+                ex.Source = Header + " IsModulationEnabled " + ex.Source;
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -328,6 +390,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends an on/off state, for example "SOUR:AM:STAT ON". The caller decides when to run
+        /// CheckError, so that several writes can share one check.
+        /// </summary>
+        private void WriteState(string command, bool onOff)
+        {
+            WriteString(command + (onOff ? " ON" : " OFF"));
+        }
+
+        /// <summary>
+        /// Queries an on/off state, for example with "SOUR:AM:STAT?".
+        /// </summary>
+        private bool QueryState(string command)
+        {
+            WriteString(command + "?");
+            // Only a reply of 1 counts as enabled; any other integer returns false.
+            return ReadInteger() == 1;
         }
 
         public void SetAMModulationParams(double rateKhz, double depthPCT)
@@ -350,9 +431,22 @@
             }
         }
 
+        /// <summary>
+        /// Switches the pulse modulator on or off. The pulse source and its timing are left as
+        /// they are set on the instrument.
+        /// </summary>
         public void EnablePulseModulation(bool onOff)
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                WriteState(PulseStateCommand, onOff);
+                CheckError();
+            }
+            catch (Exception ex)
+            {
+                ex.Source = Header + " EnablePulseModulation " + ex.Source;
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -364,13 +458,27 @@
             base.Reset();
         }
 
+        /// <summary>
+        /// Locks the attenuator in its present position, or returns it to automatic switching.
+        /// While it is locked, the instrument can only vary the level within a limited range.
+        /// </summary>
         public void LockAttenuator(bool locked)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Unlike the stubs above, these members throw NotSupportedException.
+            try
+            {
+                WriteString(AttenuatorModeCommand + (locked ? " FIX" : " AUTO"));
+                CheckError();
+            }
+            catch (Exception ex)
+            {
+                ex.Source = Header + " LockAttenuator " + ex.Source;
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// This and the following member do not apply to this instrument; they throw
+        /// NotSupportedException and send nothing.
         /// </summary>
         public void SetIntoSGMode()
         {
